The entity and data contract converters for page configurations, menu elements and point activity details check optional values in several different spellings. Some compare with a typed default that reads as if it meant zero, and one goes through a temporary variable that is used only for the check. The point activity detail converter also wraps all of its copying in a block that exists only for null input. Make the null handling plain and uniform, so that a reader can see at once which values are optional. Conversion results must stay exactly as they are, including for null input.

The converters copy fields one at a time between an entity and its data contract, and some of those fields are optional. An optional field is assigned only when the source has a value, so an absent one leaves the target with whatever its constructor set. That rule is sound and I want to keep it. What bothers me is how it is written: the same question, whether this is null, is asked in three different ways, and the reader has to work out each time that the answer is the same.

The nullable keys are compared with default(long?). That expression is null, but it looks like a cousin of default(long), which is zero, and the two mean very different things for a key. The parameter converter even carries a comment whose first job is to explain that default(long?) is null. When a condition needs a comment to translate it into null, the condition should simply say null.

The point activity detail converter mixes all the spellings in one method. Period is compared with default(int?), ExpirationDate with default(DateTime?), and ServiceCode and ActionName with plain null. CreditsJobMapped is stranger still: it is read into a local of type System.Nullable<int>, the local is compared with default(System.Nullable<int>), and then the assignment ignores the local and reads the property again. The local saves nothing and suggests a subtlety that is not there.

That method also starts with a null data contract, opens a block when the entity is not null, and does everything inside it. The only path that skips the block returns null. Saying so on the first line, and then copying at the level of the method body, removes the nesting and lets the data contract be declared where it is created. This is the converter with the most optional fields among the ones I am touching, so it gains the most from being flat.

I considered flattening the parameter, menu and page converters in the same way. Each of them needs only its one optional key comparison respelled here, and shifting their whole bodies would bury that small correction in whitespace. I also considered dropping the conditions and assigning the nullable values unconditionally, which would be shorter still. That would change the rule, though: a null would then overwrite a value the target's constructor had set, and I would have to check every constructor and setter before trusting it. Keeping the conditions avoids that question altogether.

For the comparison itself I prefer != null over HasValue. It is already the form used for ServiceCode and ActionName, so nullable numbers, dates and strings all read the same way. It also asks nothing more of the property types than the present comparisons do, which matters for CreditsJobMapped, where today's local would accept a plain int as well as a nullable one.

Take a menu element whose ParentElementId is 12. Today 12 differs from default(long?), so 12 is copied; with the null comparison 12 differs from null, and 12 is copied. With ParentElementId null, both forms are false and the data contract is left alone. The case worth spelling out is 0: default(long?) is null and not zero, so 0 is copied today, and it is still copied afterwards. The same holds in the opposite direction, from data contract to entity.

For point activity details, take an entity with CreditsJobMapped 7, Period null and ServiceCode null. At present the local becomes 7, the check passes and the data contract receives 7, while Period and ServiceCode are skipped. Under the new form the property is checked directly, 7 is assigned, and the other two are skipped again. The property is read twice in both versions, once for the check and once for the assignment. A null entity yields null before and after, since the early return gives the same value the untouched variable used to carry. I keep the order of the assignments as it is, so the audit helper still runs straight after InternalUID.

Two comments have to move with the code. The one that explains default(long?) would describe something no longer there, so it should state the rule instead: the parent key is optional and is copied only when it has a value. In the point activity converter, the notes about the local and about the optional fields collapse into one that names all five fields and says what happens when they are null. The remark about NotCharged and Treated being copied unconditionally stays true and stays put.

Nothing changes for callers. Other parts of this partial class define and call many Transform overloads, and since every signature here stays the same, overload resolution is unaffected. A test should pin the three states of an optional key, null, 0 and a positive number, in both directions where both exist. For point activity details it should cover a null entity, one with all five optional fields set, and one with none set, checking that false values of NotCharged and Treated still arrive as false.

@@ -39,9 +39,9 @@
                 dc.Value = ent.Value;
                 dc.Id = ent.Id;
                 dc.ActivationState = Common.CommonServiceAdapter.Transform(ent.ActivationState);
-                // default(long?) is null, so the parent key is copied only when it has a value.
+                // The parent key is optional and is copied only when it has a value.
                 // With no value, the data contract keeps whatever its constructor gave it.
-                if (ent.PageConfigurationElementParametersId != default(long?)) dc.PageConfigurationElementParametersId = ent.PageConfigurationElementParametersId;
+                if (ent.PageConfigurationElementParametersId != null) dc.PageConfigurationElementParametersId = ent.PageConfigurationElementParametersId;
             }
            return dc;
         }
@@ -81,7 +81,7 @@
                 ent.ActivationState = Common.CommonServiceAdapter.Transform(dc.ActivationState);
                // A null parent key is skipped and the new entity keeps its own default for this
                // field. The same null check is used on every optional key in this adapter.
-               if (dc.PageConfigurationElementParametersId != default(long?)) ent.PageConfigurationElementParametersId = dc.PageConfigurationElementParametersId;
+               if (dc.PageConfigurationElementParametersId != null) ent.PageConfigurationElementParametersId = dc.PageConfigurationElementParametersId;
                // VersionNumber goes from the data contract back onto the entity so that an update
                // carries the version the caller last read.
                ent.VersionNumber = dc.VersionNumber;
@@ -125,7 +125,7 @@
                 dc.Order = ent.Order;
                 dc.IsVisible = ent.IsVisible;
                 dc.Id = ent.Id;
-                if (ent.ParentElementId != default(long?)) dc.ParentElementId = ent.ParentElementId;
+                if (ent.ParentElementId != null) dc.ParentElementId = ent.ParentElementId;
             }
            return dc;
         }
@@ -165,7 +165,7 @@
                ent.Order = dc.Order;
                ent.IsVisible = dc.IsVisible;
                 ent.Id = dc.Id;
-               if (dc.ParentElementId != default(long?)) ent.ParentElementId = dc.ParentElementId;
+               if (dc.ParentElementId != null) ent.ParentElementId = dc.ParentElementId;
                ent.VersionNumber = dc.VersionNumber;
             }        
            return ent;
@@ -206,7 +206,7 @@
                 dc.Id = ent.Id;
                 dc.ActivationState = Common.CommonServiceAdapter.Transform(ent.ActivationState);
                 // The owning profile key is sent only when it is set.
-                if (ent.ApplicationUserProfilePageConfigurationsId != default(long?)) dc.ApplicationUserProfilePageConfigurationsId = ent.ApplicationUserProfilePageConfigurationsId;
+                if (ent.ApplicationUserProfilePageConfigurationsId != null) dc.ApplicationUserProfilePageConfigurationsId = ent.ApplicationUserProfilePageConfigurationsId;
             }
            return dc;
         }
@@ -248,7 +248,7 @@
                 ent.ActivationState = Common.CommonServiceAdapter.Transform(dc.ActivationState);
                // A null owning profile key leaves the entity unlinked to any profile
                // configuration.
-               if (dc.ApplicationUserProfilePageConfigurationsId != default(long?)) ent.ApplicationUserProfilePageConfigurationsId = dc.ApplicationUserProfilePageConfigurationsId;
+               if (dc.ApplicationUserProfilePageConfigurationsId != null) ent.ApplicationUserProfilePageConfigurationsId = dc.ApplicationUserProfilePageConfigurationsId;
                ent.VersionNumber = dc.VersionNumber;
             }        
            return ent;
@@ -276,37 +276,30 @@
         {
            // Point activity details are only converted from entity to data contract here. The
            // class has no data contract to entity overload for them.
-           PointActivityDetailDataContract dc = null; 
-           if (ent != null)
-            {
-                dc = new PointActivityDetailDataContract();
-                dc.InternalUID = ent.InternalUID; 
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);            
-                dc.CompanyCode = ent.CompanyCode;
-                dc.UserCode = ent.UserCode;
-                dc.CreditQueueId = ent.CreditQueueId;
-                dc.UsedPoints = ent.UsedPoints;
-                // CreditsJobMapped is read once into a local, and that local is compared to null.
-                // The assignment itself reads the property again.
-                System.Nullable<int> creditsJobMapped = ent.CreditsJobMapped;
-                // When the mapped job is null, the data contract field is left unset.
-                if (creditsJobMapped != default(System.Nullable<int>)) dc.CreditsJobMapped = ent.CreditsJobMapped;
-                // Period, ExpirationDate, ServiceCode and ActionName are optional. Each is copied
-                // only when it is non-null.
-                if (ent.Period != default(int?)) dc.Period = ent.Period;
-                dc.Type = Transform(ent.Type);
-                if (ent.ServiceCode != null) dc.ServiceCode = ent.ServiceCode;
-                dc.TransactionName = ent.TransactionName;
-                dc.TransactionReference = ent.TransactionReference;
-                if (ent.ActionName != null) dc.ActionName = ent.ActionName;
-                dc.Date = ent.Date;
-                if (ent.ExpirationDate != default(DateTime?)) dc.ExpirationDate = ent.ExpirationDate;
-                // NotCharged and Treated are copied unconditionally, so false values are sent
-                // explicitly.
-                dc.NotCharged = ent.NotCharged;
-                dc.Treated = ent.Treated;
-                dc.Id = ent.Id;
-            }
+           if (ent == null) return null;
+           PointActivityDetailDataContract dc = new PointActivityDetailDataContract();
+           dc.InternalUID = ent.InternalUID;
+           SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+           dc.CompanyCode = ent.CompanyCode;
+           dc.UserCode = ent.UserCode;
+           dc.CreditQueueId = ent.CreditQueueId;
+           dc.UsedPoints = ent.UsedPoints;
+           // CreditsJobMapped, Period, ServiceCode, ActionName and ExpirationDate are optional.
+           // Each is copied only when it is non-null; otherwise the field is left unset.
+           if (ent.CreditsJobMapped != null) dc.CreditsJobMapped = ent.CreditsJobMapped;
+           if (ent.Period != null) dc.Period = ent.Period;
+           dc.Type = Transform(ent.Type);
+           if (ent.ServiceCode != null) dc.ServiceCode = ent.ServiceCode;
+           dc.TransactionName = ent.TransactionName;
+           dc.TransactionReference = ent.TransactionReference;
+           if (ent.ActionName != null) dc.ActionName = ent.ActionName;
+           dc.Date = ent.Date;
+           if (ent.ExpirationDate != null) dc.ExpirationDate = ent.ExpirationDate;
+           // NotCharged and Treated are copied unconditionally, so false values are sent
+           // explicitly.
+           dc.NotCharged = ent.NotCharged;
+           dc.Treated = ent.Treated;
+           dc.Id = ent.Id;
            return dc;
         }
 
